Completion of the group quests can only be asked for all quest groups together. The count of done quests, the check whether everything is done and the first quest not yet done all cover every quest with a positive group id. As soon as a player has quests of two groups, a screen cannot tell that one group is finished while the other is still open.

Please make the quest list, the done count, the completeness check and the first open quest available for a single group, chosen by its group id. The existing totals over all groups must keep their results.

The quest config carries a `groupId`, and a quest belongs to a group when that value is above 0. `GroupQuests` uses exactly this test, so it returns the quests of every group in one list. `GroupQuestCompleteCount()`, `IsGroupQuestsComplete()` and `FirstUnCompleteGroupQuest` all start from that list. None of them takes a group id, so the distinction between groups is lost at the first step and no later member can recover it.

A small example shows the effect. Suppose the player holds quest 101 and quest 102 in group 1, both with `Status` 1, and quest 201 in group 2 with `Status` 0. Today `GroupQuestCompleteCount()` gives 2, `IsGroupQuestsComplete()` gives false because 2 is not 3, and `FirstUnCompleteGroupQuest` gives quest 201. All three answers are right for the whole set, but nothing says that group 1 is finished.

A caller could work around this by walking `GroupQuests`, comparing each `Info.groupId` and testing `Status` against 1 itself. That would copy into the caller both the rule for what counts as done and the rule that an empty set is not complete. Those rules already live in this class, so the answer for one group belongs here too. The class is reachable through the public `DB_Quest` field of the database manager, so new public members are available wherever the existing ones are.

I add `QuestsOfGroup(long groupId)` as the counterpart of `GroupQuests`, built on the same `QuestsWhere` helper. According to its comment, that helper returns the quests whose config matches in quest id order, so the new list gets the same order as the old one. With the example above, group 1 gives quests 101 and 102, and group 2 gives quest 201.

The predicate needs both `info.groupId > 0` and `info.groupId == groupId`. With the equality alone, a call with 0 would return the quests whose group id is 0, which are precisely the quests that belong to no group. A caller passing an unset id would then get a plausible but wrong list. With both conditions, 0 and negative values give an empty list, the same as an id the player has no quests for.

For the count and the completeness check I add overloads that take the group id, because they answer the same question for a narrower set. `FirstUnCompleteGroupQuest` is a property and cannot take an argument, so the version for one group becomes a method, `FirstUnCompleteQuestOfGroup(long groupId)`. The existing names and signatures all stay, and code that calls them keeps compiling.

The alternative is to write each loop a second time over `QuestsOfGroup`. I prefer to move the three evaluations into private static helpers that take a list: `CompleteCount`, `AllComplete` and `FirstUnComplete`. The members for all groups pass `GroupQuests` to them, and the members for one group pass `QuestsOfGroup(groupId)`. The test of `Status` against 1 then stands once in the count and once in the search, as it does today, and the two variants cannot drift apart. A nullable group id or a special value such as -1 for all groups would also work, but it would make the calls harder to read.

The totals keep their results, since the helpers contain the same loops and the same conditions. In the example the count is still 2, the completeness check is still false and the first open quest is still 201. One small gain follows: `IsGroupQuestsComplete()` currently builds the list once for itself and once more inside `GroupQuestCompleteCount()`. With the helper, both the count and the comparison use one list.

With the new members, group 1 gives a count of 2, a completeness check of true and null as the first open quest. Group 2 gives 0, false and quest 201. For group 3, which the player does not have, the results are 0, false and null. For group 0 they are the same, even when the player holds quests without a group.

The result false for an empty group deserves a comment. The present check demands `quests.Count > 0`, and I keep that rule so that both forms agree. If quests leave the collection once their reward is claimed, which is probably the case, a fully claimed group reads as not complete. A caller who wants to tell that apart from an open group can look at whether `QuestsOfGroup` is empty. I state this in the summary of the overload instead of inventing a different meaning for one of the two forms.

The parameter is a `long`. The declared type of `groupId` still has to be checked, but the comparison with 0 suggests an ordinary integer, and both an `int` and a `long` compare cleanly with a `long` parameter. Callers holding an `int` can pass it without a cast. The summaries of the existing check and of the first open quest also need to say that they cover all groups, because the short wording becomes ambiguous next to members for a single group.

A test should hold two groups with mixed `Status` values plus one quest whose group id is 0. It should pin down the count, the completeness check and the first open quest for each group, and also the unchanged totals. Ids 0, -1 and an unknown positive id should each give an empty list, 0, false and null. A further case should interleave the quest ids of the two groups, for example 1 and 3 in group 1 and 2 in group 2, all with `Status` 0. The first open quest of group 2 must then be 2, while the first one over all groups is 1.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// The quests of one quest group, in quest id order. Empty when groupId is not above 0.
+        /// </summary>
+        public List<QuestData2> QuestsOfGroup(long groupId)
+        {
+            return QuestsWhere(delegate (QuestInfo info) { return info.groupId > 0 && info.groupId == groupId; });
+        }
+
+        /// <summary>
         /// The quests whose config matches, in quest id order.
         /// </summary>
         private List<QuestData2> QuestsWhere(Predicate<QuestInfo> match)
@@ -49,9 +57,24 @@
             return list;
         }
 
+        /// <summary>
+        /// The number of done quests over all quest groups.
+        /// </summary>
         public int GroupQuestCompleteCount()
         {
-            List<QuestData2> quests = GroupQuests;
+            return CompleteCount(GroupQuests);
+        }
+
+        /// <summary>
+        /// The number of done quests in one quest group.
+        /// </summary>
+        public int GroupQuestCompleteCount(long groupId)
+        {
+            return CompleteCount(QuestsOfGroup(groupId));
+        }
+
+        private static int CompleteCount(List<QuestData2> quests)
+        {
             int count = 0;
             for (int i = 0; i < quests.Count; i++)
             {
@@ -62,29 +85,51 @@
         }
 
         /// <summary>
-        /// True when there are group quests and all are done.
+        /// True when there are group quests and those of all groups are done.
         /// </summary>
         public bool IsGroupQuestsComplete()
         {
-            List<QuestData2> quests = GroupQuests;
-            return quests.Count > 0 && GroupQuestCompleteCount() == quests.Count;
+            return AllComplete(GroupQuests);
         }
 
         /// <summary>
-        /// The first group quest not yet done, or null.
+        /// True when the player has quests of this group and all of them are done. False when
+        /// the player has no quest of the group (any more).
+        /// </summary>
+        public bool IsGroupQuestsComplete(long groupId)
+        {
+            return AllComplete(QuestsOfGroup(groupId));
+        }
+
+        private static bool AllComplete(List<QuestData2> quests)
+        {
+            return quests.Count > 0 && CompleteCount(quests) == quests.Count;
+        }
+
+        /// <summary>
+        /// The first quest not yet done over all quest groups, or null.
         /// </summary>
         public QuestData2 FirstUnCompleteGroupQuest
         {
-            get
+            get { return FirstUnComplete(GroupQuests); }
+        }
+
+        /// <summary>
+        /// The first quest of one quest group not yet done, or null.
+        /// </summary>
+        public QuestData2 FirstUnCompleteQuestOfGroup(long groupId)
+        {
+            return FirstUnComplete(QuestsOfGroup(groupId));
+        }
+
+        private static QuestData2 FirstUnComplete(List<QuestData2> quests)
+        {
+            for (int i = 0; i < quests.Count; i++)
             {
-                List<QuestData2> quests = GroupQuests;
-                for (int i = 0; i < quests.Count; i++)
-                {
-                    if (quests[i].Status != 1)
-                        return quests[i];
-                }
-                return null;
+                if (quests[i].Status != 1)
+                    return quests[i];
             }
+            return null;
         }
 
         /// <summary>
